A scope created from a method's reflection object is traced only as class name and method name, so overloads of one method cannot be told apart in the trace. Let a caller ask, per scope, for the parameter types to appear after the name. Scopes that do not ask for this must keep exactly the names they have today, and repeated scopes should stay cheap.

The constructor that takes a MethodBase stores whatever GetMethodName returns, and by the header comment that is "ClassName.MethodName". Nothing in that form reflects the parameters, although the MethodBase carries them. With two overloads, Load(int) and Load(string) on a class Manager, both scopes are named "Manager.Load", and a reader of the trace has to guess which one ran. The constructor that takes a string lets a caller write a fuller name by hand, but such text goes stale when a signature changes.

I want this as an opt-in, through a second constructor that takes the MethodBase and a bool. Callers across the program pass a single argument, usually MethodBase.GetCurrentMethod() or MethodInfo.GetCurrentMethod(), and those calls keep binding to the existing constructor and keep their names. Adding the parameters to every name would be simpler, but it would alter all existing trace output, and somebody may be searching or comparing it. A separate overload is also safer than an optional parameter on the present constructor, because already compiled callers still find the signature they were built against.

For the types I use Type.ToString() and not the short Name. The short name of both List<int> and List<string> is "List`1", so overloads that differ only in a generic argument would still collapse into one. The full form is longer but separates them. With the option on, the two examples become "Manager.Load(System.Int32)" and "Manager.Load(System.String)", and a method without parameters ends in "()". With the option off, the new constructor goes through GetMethodName just as the old one does, so the result is "Manager.Load" again.

The header promises that built names are cached per thread and that repeated scopes share one string, and the longer names should honour that too, since reading parameters and joining them on each call is wasted work. They cannot share the existing dictionary: it is also keyed by MethodBase, so whichever form came first would be handed out for both. I therefore give them their own thread-static dictionary, created on first use on each thread, which needs no lock. The header comment has to mention the optional part and the second dictionary.

A null method has no parameters to read, so it gets just what GetMethodName gives for null, with no parentheses and no cache entry. One limit remains: inside an async method or a lambda, GetCurrentMethod returns the compiler-generated method, so the types shown are that method's and not those of the source method. A test should pin down the names of two overloads with the option on, the plain name with it off, both forms requested for the same method in either order, a generic argument, an empty parameter list and null. The name field is private, so the test probably has to observe it through the trace output or reflection.

@@ -1,8 +1,9 @@
 /*
  * Traces function calls through a disposable scope object. A constructor fixes the traced name and
  * then calls Init, and Dispose(true) calls Cleanup. The name is either taken as given or built
- * from a MethodBase as "ClassName.MethodName". Built names are cached in a per-thread dictionary,
- * so repeated scopes for the same method reuse one string.
+ * from a MethodBase as "ClassName.MethodName", followed by the parameter types if the caller asks
+ * for them. Built names are cached in per-thread dictionaries, one for each form, so repeated
+ * scopes for the same method reuse one string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         public MTraceFunc(MethodBase method)
         {
             m_funcName = GetMethodName(method);
+            Init();
+        }
+
+        /// <summary>
+        /// Class constructor with method base. If includeParameters is true, the parameter types
+        /// follow the method name, so that overloads can be told apart.
+        /// </summary>
+        public MTraceFunc(MethodBase method, bool includeParameters)
+        {
+            m_funcName = includeParameters ? GetMethodSignature(method) : GetMethodName(method);
             Init();
         }
 
@@ -88,9 +99,38 @@
             return funcName;
         }
 
+        private string GetMethodSignature(MethodBase method)
+        {
+            string funcName = GetMethodName(method);
+            if (method == null)
+            {
+                return funcName;
+            }
+
+            if (sm_signatures == null)
+            {
+                sm_signatures = new Dictionary<MethodBase, string>();
+            }
+            string signature = null;
+            if (sm_signatures.TryGetValue(method, out signature) == false)
+            {
+                // Type.Name would hide generic arguments, ToString() keeps them.
+                var parameterTypes = method.GetParameters().Select(p => p.ParameterType.ToString());
+                signature = funcName + "(" + string.Join(", ", parameterTypes) + ")";
+                sm_signatures[method] = signature;
+            }
+            return signature;
+        }
+
         #endregion Private methods
 
         #region Private data members
+
+        /// <summary>
+        /// Function names with parameter types
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<MethodBase, string> sm_signatures;
 
         /// <summary>
         /// Function name
